The code that builds a cell's inline CSS spells out every point-valued declaration by hand. Width, height and indent padding each repeat the same number formatting, culture and unit suffix, and the cell height is written that way in two methods. The quoted style attribute is also assembled separately in two places, one of them behind an emptiness check that can never succeed. A later change to the format or quoting could easily miss a copy. Each of these rules should be stated once, and the exported HTML must stay exactly the same, character for character.

The cell style code has two small pieces of text assembly that recur. The first is a CSS length in points: a property name with a colon, a double formatted with BlueChannel and the invariant culture, then "pt;". I find it for the width under isRowDefault, for the height under singleCol, for the padding in AppendIndent, and again for the height in AtomCount. The second is the inline attribute itself, a leading space, then style, a space, an equals sign and single quotes around the declarations, which both AsEnumerable and AtomCount build by concatenation.

None of these copies is wrong today. The weakness is that the correctness of each one rests on repeating three details exactly: the format string, the culture and the suffix. The reason for the invariant culture is explained only beside the width, although it matters just as much for the height and the padding. Someone adding another length, or changing the precision, has to discover all four places, and a missed one would probably show up only as slightly inconsistent output, or as a decimal comma on a machine with a different thread culture.

So I want one helper that owns a points declaration. It takes the builder, the property name without the colon, and the value. Passing the bare property name lets the helper own all the punctuation, so a call reads as the declaration it produces. The explanation about the culture moves into that helper, where it covers every length instead of one. AppendIndent stays as a method with its present signature, because choosing between padding-left and padding-right is a separate decision from formatting; its body only needs to pick the property name and hand the value on.

The second helper wraps declarations in the style attribute. The exact spelling matters here: there is a space before the word, a space before the equals sign, and single quotes. It is tempting to tidy that spacing while I am at it, but this is meant to leave the output untouched, and anyone comparing exported files would notice. The helper therefore reproduces the present text as it stands.

I considered letting the wrapper return an empty string when it is given nothing. In AsEnumerable, though, the early return just above already handles an empty builder for both forms, the bare declarations and the attribute, and its comment explains why. Moving that check would only relocate a rule that is already in one clear place. I leave it there and document on the wrapper that its callers pass at least one declaration.

AtomCount has its own emptiness check before it builds the attribute, and that one is dead. The height is appended unconditionally a few lines earlier, with a literal property name and suffix, so the builder always has content by the time the check runs. A zero height still produces a declaration. Dropping the check changes no result, and it stops suggesting to the reader that this method can return nothing.

Two inputs show that the output holds. Take AsEnumerable with isRowDefault and singleCol set, w at 72 and maxH at 15, and suppose BlueChannel prints these as plain integers. The present lines append "width:", "72", "pt;" and then "height:", "15", "pt;", giving width:72pt;height:15pt; in the builder. With the helper the same pieces go in, in the same order, and the same text results. If singleRow is set and nothing else contributes, both forms return that text inside style ='...' with the leading space; if singleRow is clear, both return the bare declarations.

For the padding, take an indent width of 7.5 with left false, again supposing a format that keeps one decimal. AppendIndent gives padding-right:7.5pt; now, and the new call gives the same, because the property is chosen by the same flag and the value passes through the same format and the invariant culture. With left true only the property name differs. A thread running under a culture with a decimal comma still gets a period in either version.

Both helpers are private and static, so they add nothing to what other code can call, and no existing signature changes. The other parts of the export concatenate style strings into tags, so an identical string is what they need from this. I also keep the order of the declarations: width before height in AsEnumerable, and in AtomCount the alignment, then the height, then the text decoration.

A test should pin the literal strings instead of parsing the CSS, since the spacing and quoting are part of what must hold. Useful cases are a row default with a height in both the bare and the attribute form, left and right indents with a fractional width under a comma-decimal culture, and AtomCount with a height of zero to show that it still returns an attribute. An AsEnumerable call that collects no declarations should keep returning an empty string with singleRow set.

@@ -67,19 +67,13 @@
             StringBuilder sb = new StringBuilder();
             if (isRowDefault)
             {
-                sb.Append("width:"); 
-                // Invariant culture keeps the decimal separator a period whatever the thread
-                // culture is.
-                sb.Append(w.ToString(BlueChannel, CultureInfo.InvariantCulture));
-                sb.Append("pt;");
+                AppendCssPoints(sb, "width", w);
             }
 
 			// The height comes from maxH and is keyed on singleCol, not on singleRow.
 			if (singleCol)
 			{		
-				sb.Append("height:");
-				sb.Append(maxH.ToString(BlueChannel, CultureInfo.InvariantCulture));
-				sb.Append("pt;");
+				AppendCssPoints(sb, "height", maxH);
 			}		
 
             if (b82f26fa09fd54808823af4956713508a == THtmlVersion.Html_5)
@@ -156,22 +150,35 @@
             // An empty result returns early, so singleRow never produces an empty style attribute.
             if (sb.Length == 0) return string.Empty;
             
-            if (singleRow)
-            {
-                return " style ='" + sb.ToString() + "'";
-            }
-            else
-            {
-                return sb.ToString();
-            }
+            return singleRow ? WrapInStyleAttribute(sb) : sb.ToString();
         }
 
         private static void AppendIndent(StringBuilder extraSb, double indentW, bool left)
         {
-            if (left) extraSb.Append("padding-left:");
-            else extraSb.Append("padding-right:");
-            extraSb.Append(indentW.ToString(BlueChannel, CultureInfo.InvariantCulture));
-            extraSb.Append("pt;");
+            AppendCssPoints(extraSb, left ? "padding-left" : "padding-right", indentW);
+        }
+
+        /// <summary>
+        /// Appends one CSS declaration whose value is a length in points. The property name is
+        /// given without the colon.
+        /// </summary>
+        private static void AppendCssPoints(StringBuilder sb, string property, double value)
+        {
+            sb.Append(property);
+            sb.Append(':');
+            // Invariant culture keeps the decimal separator a period whatever the thread
+            // culture is.
+            sb.Append(value.ToString(BlueChannel, CultureInfo.InvariantCulture));
+            sb.Append("pt;");
+        }
+
+        /// <summary>
+        /// Puts the collected declarations in an inline style attribute, with a leading space so it
+        /// can follow a tag name. Callers pass at least one declaration.
+        /// </summary>
+        private static string WrapInStyleAttribute(StringBuilder declarations)
+        {
+            return " style ='" + declarations.ToString() + "'";
         }
 
         /// <summary>
@@ -300,15 +307,11 @@
 
             VisitTypeIs(sb, fmt, lType);
 
-			sb.Append("height:");
-			sb.Append(h.ToString(BlueChannel, CultureInfo.InvariantCulture));
-			sb.Append("pt;");
+			AppendCssPoints(sb, "height", h);
 
             sb.Append(DefaultFor(workbook, fmt.Font, rstr));
            
-            if (sb.Length == 0) return string.Empty;
-
-            return " style ='" + sb.ToString() + "'";
+            return WrapInStyleAttribute(sb);
         }
 
         /// <summary>
